Fibonacci retracement and time zone drawings refuse to push their custom levels to the chart when one is NaN, yet an infinite level goes straight through. An infinite level has no place on a chart, so treat it exactly like NaN in both drawings.

Both UpdateSettingsToChart overrides call the base first and then decide whether the custom levels in Args may go to the line study. The only test is that no FiboNumbers value is NaN. double.IsNaN returns false for double.PositiveInfinity and double.NegativeInfinity, so an infinite level counts as usable and SetArgs is called. A retracement line or a time zone at an infinite ratio has no position between or beyond two points, so the check misses part of what it is evidently there to stop. Such a value could probably arrive from typed input or from saved settings, since a double can hold it and XML can represent it.

Take levels 0.382, 0.618 and positive infinity. Today All yields true and SetArgs(Args) runs with the infinite level presumably among the arguments. With the stricter condition All yields false and SetArgs is not called, which is what already happens for 0.382, 0.618 and NaN. Levels 0.382 and 0.618 alone pass under both conditions.

I considered dropping only the bad level and sending the rest. That would give infinity a different rule from NaN, and Args is handed over whole here, so filtering would mean building the arguments a second time in each drawing. Skipping the whole level update keeps one rule for unusable values. I spell the test out with double.IsInfinity next to double.IsNaN, because double.IsFinite is missing on older framework versions, and IsInfinity covers both signs.

An empty FiboNumbers still satisfies All and still reaches SetArgs, and the casts stay where they are inside the guarded block. The comments that describe when the levels are sent have to mention infinity too. A test should pin down, for each drawing, that positive infinity, negative infinity and NaN each keep SetArgs from being called, while finite levels and an empty list still go through. How the line studies themselves react to an infinite argument remains to be checked, but after this they no longer get one from these two overrides.

@@ -2,7 +2,7 @@
  * Defines two Fibonacci drawings, a retracement and time zones, each spanning two time-price
  * points. The full constructors place both points and load DefaultFiboNumbers into FiboNumbers.
  * When settings are pushed to the chart, the base copies the common settings first; then, if every
- * FiboNumbers value is a number, the level arguments in Args go to the matching line study.
+ * FiboNumbers value is a finite number, the level arguments in Args go to the matching line study.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +53,12 @@
             base.UpdateSettingsToChart(chart, lineStudy);
 
             // custom fibonacci numbers
-            if (FiboNumbers.All(e => !double.IsNaN(e.Value)))
+            // (an infinite level has no position on the chart, so it is refused like NaN)
+            if (FiboNumbers.All(e => !double.IsNaN(e.Value) && !double.IsInfinity(e.Value)))
             {
                 // All is true for an empty FiboNumbers, so an empty list still reaches SetArgs,
-                // while a single NaN value skips it. The cast throws InvalidCastException if
-                // lineStudy is not a FibonacciRetracements.
+                // while a single NaN or infinite value skips it. The cast throws
+                // InvalidCastException if lineStudy is not a FibonacciRetracements.
                 var fiboRetracement = (FibonacciRetracements)lineStudy;
                 fiboRetracement.SetArgs(Args);
             }
@@ -102,10 +103,12 @@
             base.UpdateSettingsToChart(chart, lineStudy);
 
             // custom fibonacci numbers
-            if (FiboNumbers.All(e => !double.IsNaN(e.Value)))
+            // (an infinite level has no position on the chart, so it is refused like NaN)
+            if (FiboNumbers.All(e => !double.IsNaN(e.Value) && !double.IsInfinity(e.Value)))
             {
-                // Same rule as the retracement: the cast throws InvalidCastException unless
-                // lineStudy is a FibonacciTimeZones.
+                // Same rule as the retracement: a single NaN or infinite value skips SetArgs,
+                // and the cast throws InvalidCastException unless lineStudy is a
+                // FibonacciTimeZones.
                 var fiboRetracement = (FibonacciTimeZones)lineStudy;
                 fiboRetracement.SetArgs(Args);
             }
